The error summary of an equation only says how often a result fell below the minimum, rose above the maximum or missed the rounding tolerance. It does not say by how much, so the user cannot tell whether a slightly wider limit would help or whether the equation is hopelessly off. For these three reasons the summary should also state which results, or which rounding deviations, were rejected: a single value, or the lowest and highest. All other reasons keep their wording, the order stays, and which results are accepted must not change. The stored form of exercises stays as it is.

The summary is built from counters. For each kind of failure with a non-zero count that it does not skip, the loop writes the number, the word "mal" and a fixed reason text. The doc comment gives the example of LowerThanMinimum=3 producing "3 mal zulässiges Minimum unterschritten". That tells the user what went wrong and how often, and nothing about the size of the miss.

The information exists for a moment and is then dropped. In checkBoundarys the range test compares Result.Value with Result.Minimum and Result.Maximum, and on failure it only increments a counter, sets LastType and returns false. The rounding test even computes the deviation, uses it once in the comparison with MaxRoundTolerance and forgets it. So the gap sits where a miss is recorded, and the summary has nothing to work with until that changes.

What the user needs is a sense of distance. The nearest miss tells whether a small change of the limit would let results through, and the furthest miss tells how wide the scatter is. Since results below a minimum all lie on one side of it, the lowest and highest rejected values give exactly these two facts. The same holds above a maximum, and for rounding deviations above a tolerance. One small span per kind is enough, and there is no need to keep every rejected value.

I keep the observed values and not the difference to the limit. A difference such as Minimum minus Value can leave the decimal range when both are huge and of opposite sign, and a boundary check should not start throwing because of a statistic. Widening a span needs only comparisons, so it adds no such risk. The user also sees the value in the same quantity as the limit it was compared with, which makes the two easy to set side by side.

For rounding the value worth keeping is the deviation, not the result. It is what gets compared with MaxRoundTolerance, so it belongs next to that tolerance. I hold it in a local variable, so the number that is tested and the number that is recorded are the same. The condition itself stays a strict greater-than against the same tolerance.

Counting, setting the last kind and remembering the value should happen together. I therefore give ResultError one method, RegisterMiss, that does all three, and the range and rounding branches call it. If checkBoundarys updated the span as a separate step, a later branch could easily increment a counter and forget the value. The counters keep their meaning, because the method performs the same increment and the same assignment to LastType.

The increment check stays out of this. A result that is not a multiple of the step has no single side on which it misses, so the lowest and highest such results would say little about how close they came. Division by zero, overflow and the remaining kinds produce no meaningful result either. For all of these no span is recorded, and the helper that builds the suffix returns an empty string, so their lines read as before.

Take a minimum of 0 and two rejected attempts with the values -12.5 and -0.5. Today both go through the less-than branch and the summary line is "2 mal zulässiges Minimum unterschritten". With the new code the first value opens the span and the second raises its upper end. Under a German culture the line then becomes "2 mal zulässiges Minimum unterschritten (Ergebnis zwischen -12,5 und -0,5)". A result of exactly 0 still passes, because the comparison is strict.

The rounding example already described next to the check works the same way. An SIValue of 2.3456 with two decimal places rounds to 2.35, which is a deviation of 0.0044, and with a tolerance of 0.001 the attempt is rejected. Today only the counter goes up by one. Afterwards the rounding line also ends with "(Abweichung 0,0044)", again with the decimal separator of the current culture. With only one value there is nothing to span, so the word "zwischen" is left out.

Formatting needs some care, because a computed decimal can carry up to 28 or 29 digits and a line with two of those is unreadable. I use the format G8, that is eight significant digits. I compare the two formatted texts to decide whether one value or a range is printed, so two numbers that differ only far behind the comma do not give "zwischen 3 und 3". The price is that a result just beside a limit can look equal to it. Such a miss is by nature tiny, so I accept that for a hint text.

ResultError is marked Serializable, so a plain new field could become part of stored data and make older files a problem. I mark the field NonSerialized, which keeps the stored form as it is. The consequence is that counts restored from a file can appear without a span until new misses are recorded. The field may therefore be null at any time, so RegisterMiss creates the dictionary when it is needed and the text helper treats a missing one as no information. The suffix is simply absent then, which is better than an invented value.

I considered putting the value into LastText instead. That property describes only the current attempt, so it could not summarise many attempts, and other code may well read it as an exception message. I also considered a separate public query for the spans, but the need is the summary text, and a wider surface would have to be maintained without a known consumer. RegisterMiss is internal for the same reason.

Callers see one difference. The exercise control passes GetErrorSummary to the info text of a cell, so that text gets longer for range and rounding misses, but it has no more lines than before. The loop still orders by count and still skips the same kinds. Direct evaluations probably add to the spans as they already add to the counts, since the recording sits inside the boundary check itself.

A test should drive an equation whose result lies below its minimum and check that the summary contains the count, the existing reason and the rejected value. A second one should reject two different values and expect the lower one first, whichever occurs first. A deviation above the tolerance should show up as "Abweichung", and an increment miss should give its line without brackets. Setting a counter by hand, without any recorded value, should still give the plain line. Expected numbers should be formatted with the current culture, so that the tests do not depend on the machine's language.

@@ -109,8 +109,9 @@
         #region Local Classes
 
         /// <summary>
-        /// Per-equation statistics: a count for each error kind across attempts, plus the kind and
-        /// message of the current attempt.
+        /// Per-equation statistics: a count for each error kind across attempts, the span of the
+        /// values that missed a range limit or the rounding tolerance, plus the kind and message
+        /// of the current attempt.
         /// </summary>
         [Serializable]
         [DataContract(IsReference = true)]
@@ -138,6 +139,51 @@
                 UserCancel
             }
 
+            /// <summary>
+            /// Lowest and highest value seen for one error kind. It is opened with the first value,
+            /// so both ends are always values that really occurred.
+            /// </summary>
+            private class ValueSpan
+            {
+                public decimal Lowest { get; private set; }
+                public decimal Highest { get; private set; }
+
+                public ValueSpan(decimal first)
+                {
+                    Lowest = first;
+                    Highest = first;
+                }
+
+                /// <summary>
+                /// Only compares and never subtracts, so values at the ends of the decimal range
+                /// cannot cause an overflow here.
+                /// </summary>
+                public void Include(decimal value)
+                {
+                    if (value < Lowest) Lowest = value;
+                    if (value > Highest) Highest = value;
+                }
+
+                /// <summary>
+                /// Eight significant digits in the current culture. The formatted texts are
+                /// compared, so values that look the same are printed only once.
+                /// </summary>
+                public override string ToString()
+                {
+                    string lowest = Lowest.ToString("G8");
+                    string highest = Highest.ToString("G8");
+
+                    return lowest == highest ? lowest : "zwischen " + lowest + " und " + highest;
+                }
+            }
+
+            /// <summary>
+            /// Spans of the rejected values per error kind. Not serialized, so the stored form of
+            /// the statistics is unaffected; it is null until the first miss is registered.
+            /// </summary>
+            [NonSerialized]
+            private Dictionary<eType, ValueSpan> _missedValues = null;
+
             #endregion
 
             #region Properties
@@ -170,8 +216,9 @@
             /// and UserCancel are filtered out before the empty test, while AllValuesFixedLoop and
             /// Counter are skipped only inside the loop. Example: DivisionByZero=7 and
             /// LowerThanMinimum=3 give the header, then "7 mal durch 0 geteilt", then "3 mal
-            /// zulässiges Minimum unterschritten". If only Counter is non-zero, just the header is
-            /// returned.
+            /// zulässiges Minimum unterschritten". Lines for range and rounding misses also name
+            /// the rejected values if some were registered, for example " (Ergebnis zwischen -12,5
+            /// und -0,5)". If only Counter is non-zero, just the header is returned.
             /// </summary>
             public string GetErrorSummary()
             {
@@ -187,7 +234,7 @@
                 foreach (var error in significantErrors.OrderByDescending(v => v.Value))
                 {
                     if (error.Key == eType.AllValuesFixedLoop || error.Key == eType.Counter || error.Key == eType.None || error.Key == eType.OK || error.Key == eType.UserCancel) continue;
-                    result += error.Value + " mal " + getErrorText(error.Key).AddLF();
+                    result += error.Value + " mal " + (getErrorText(error.Key) + getMissedValuesText(error.Key)).AddLF();
                 }
 
                 return result;
@@ -208,6 +255,45 @@
             public bool HasCalculationError()
             {
                 return LastType == eType.DivisionByZero || LastType == eType.Overflow;
+            }
+
+            /// <summary>
+            /// Counts a rejected attempt, makes its kind the current one and remembers the value
+            /// that missed the limit. For range misses this is the result, for rounding misses the
+            /// deviation.
+            /// </summary>
+            internal void RegisterMiss(eType type, decimal value)
+            {
+                ErrorCount[type]++;
+                LastType = type;
+
+                if (_missedValues == null) _missedValues = new Dictionary<eType, ValueSpan>();
+
+                if (_missedValues.TryGetValue(type, out ValueSpan span))
+                    span.Include(value);
+                else
+                    _missedValues.Add(type, new ValueSpan(value));
+            }
+
+            /// <summary>
+            /// Suffix for the summary line of an error kind. It is empty for kinds without a
+            /// registered value, for example for counts that were restored from a file.
+            /// </summary>
+            private string getMissedValuesText(eType error)
+            {
+                if (_missedValues == null || !_missedValues.TryGetValue(error, out ValueSpan span))
+                    return string.Empty;
+
+                switch (error)
+                {
+                    case eType.LowerThanMinimum:
+                    case eType.HigherThanMaximum:
+                        return " (Ergebnis " + span.ToString() + ")";
+                    case eType.Rounding:
+                        return " (Abweichung " + span.ToString() + ")";
+                    default:
+                        return string.Empty;
+                }
             }
 
             private string getErrorText(eType error)
@@ -697,8 +783,9 @@
 
         /// <summary>
         /// Tests in a fixed order: default-value shortcut, range, increment, rounding. The first
-        /// failure increments its counter, sets LastType and returns false. Range and increment use
-        /// Value, while rounding uses SIValue.
+        /// failure increments its counter, sets LastType and returns false. Range and rounding
+        /// failures also register the rejected value or deviation for the error summary. Range and
+        /// increment use Value, while rounding uses SIValue.
         /// </summary>
         private bool checkBoundarys()
         {
@@ -715,14 +802,12 @@
             {
                 if (Result.Value < Result.Minimum)
                 {
-                    Error.ErrorCount[ResultError.eType.LowerThanMinimum]++;
-                    Error.LastType = ResultError.eType.LowerThanMinimum;
+                    Error.RegisterMiss(ResultError.eType.LowerThanMinimum, Result.Value);
                     return false;
                 }
                 if (Result.Value > Result.Maximum)
                 {
-                    Error.ErrorCount[ResultError.eType.HigherThanMaximum]++;
-                    Error.LastType = ResultError.eType.HigherThanMaximum;
+                    Error.RegisterMiss(ResultError.eType.HigherThanMaximum, Result.Value);
                     return false;
                 }
             }
@@ -755,10 +840,11 @@
                 // 0.0044. With MaxRoundTolerance 0.001 the attempt is rejected.
                 decimal rounded = Math.Round(Result.SIValue, Result.DecimalPlaces);
 
-                if (Math.Abs(rounded - Result.SIValue) > Result.MaxRoundTolerance)
-                {
-                    Error.ErrorCount[ResultError.eType.Rounding]++;
-                    Error.LastType = ResultError.eType.Rounding;
+                decimal deviation = Math.Abs(rounded - Result.SIValue);
+
+                if (deviation > Result.MaxRoundTolerance)
+                {
+                    Error.RegisterMiss(ResultError.eType.Rounding, deviation);
                     return false;
                 }
             }
